Live view can silently skip a camera frame that arrives while the previous one is still being decoded. The frame is queued, but the start call that follows does nothing because a decode is already under way, so the frame sits there until some later start call, and the last frame of a burst may never be shown. Every frame still queued when a decode ends should be decoded without another start call. Terminate should still stop work after the current frame, Dispose should discard a waiting frame, and join and start must behave reliably while a decode is finishing.

The present run method takes one pending event, decodes it, raises EvfImageUpdate, returns the stream and ends. Its last two statements set running to false and thread to null. The start method creates a thread only when the thread field is null. Taken separately, both look reasonable, but together they leave a window in which a queued event has nobody to decode it.

The caller in live view pushes an event with pushDecodeEvent and then calls start, once per frame. Suppose frame 1 is being decoded when frame 2 is pushed. The start call finds thread non-null, creates nothing and returns true. When run finishes frame 1 it does not look at the slot again, so frame 2 stays pending. If frame 3 arrives later, its push probably replaces frame 2, which is then never decoded. If no frame 3 comes, the view stays on frame 1 although a newer picture is waiting.

Simply putting a loop around the body is not enough. If run found the slot empty and only afterwards cleared thread, a push and a start could land between those two steps. The start would still see a thread and do nothing, and the thread would then exit. The window would be much narrower, but the fault would be the same and harder to spot. The check for an empty slot and the clearing of thread have to be one step under syncObject, and start has to examine thread under that same lock.

So I put that step in a small private method, nextDecodeEvent. It holds the lock, takes the pending event through popDecodeEvent, and if there is none it sets running to false and thread to null before letting go. With start also locked, only two orders are possible once an event has been pushed. Either the running thread takes the lock first and finds the event, or it has already cleared thread and start creates a new one. Calling popDecodeEvent with the lock held is fine, because Monitor locks are reentrant.

I considered a permanent thread that waits on syncObject for work. That would change the lifetime of the thread, and it would need a dependable shutdown from every caller. The live view code replaces its decoder by detaching the handler, calling Dispose and constructing a new one, so a waiting thread could easily be left behind. Keeping a thread that ends when it runs out of work fits the existing start and join methods better.

Terminate needs a decision once run can go on to further events. Today a pass never goes beyond its one event, so a terminated decoder stops after the current frame. I want to keep that, so nextDecodeEvent takes nothing more after the first event if terminate is set. The first event of a pass is exempt, because at present run does not look at terminate at all and a start after Terminate still decodes one event. An event left behind for this reason waits for the next start, as it does now.

Dispose also has to change. It releases the streams under the lock, and at present a pending event is harmless there because the running pass will not pick it up. With the loop, the thread could take that event after its stream has been released. Dispose therefore hands the waiting event's stream to pushFreeStream and clears the slot before it releases anything. The order matters, since pushFreeStream should recognise a pooled stream while streamA and streamB are still set.

The join method has a related weakness. It tests the thread field and then reads it again to call Join, while run may set it to null in between, which would end in a NullReferenceException. I copy the reference under the lock and join the copy after releasing it. Joining with the lock held would deadlock, because run needs the lock to finish. The return value of start has a similar quirk: a very quick pass can clear the field before the return statement reads it, giving false for a thread that did run. Under the lock it gives true.

For the example, under the present lines frames 1 and 2 with a start after each give one EvfImageUpdate when frame 2 arrives during the decode of frame 1. Under the new lines they give two, in order, on the same thread. Should frame 3 also arrive before frame 1 is done, I expect frames 1 and 3, since the slot probably holds only the newest. Two things become visible to callers: Active stays true across consecutive frames, and join waits until the queue is empty unless Terminate is used.

A test should block inside an EvfImageUpdate handler, push a second event, call start, release the handler, and expect a second update with no further start. The same arrangement with Terminate set before the release should give only one update, and with Dispose called it should leave EvfEventArgs null and raise nothing more. The narrow window at thread exit is hard to hit on purpose, so a repeated push and start loop that checks the final event is always delivered would be a useful addition.

@@ -2,9 +2,10 @@
  * Decodes camera images that the EDSDK writes into memory streams and hands the decoded images out
  * on a background thread. Initialize pins two 1 MB managed buffers and wraps each in an EDSDK
  * memory stream. A producer takes a free stream with popFreeStream, fills it, and queues it with
- * pushDecodeEvent. Each start call runs one pass of run, which takes the queued event, decodes it
- * with getImage, raises EvfImageUpdate and gives the stream back with pushFreeStream. Shared state
- * is guarded by syncObject, and Dispose releases both streams.
+ * pushDecodeEvent. A start call makes sure run is executing, which takes the queued event, decodes
+ * it with getImage, raises EvfImageUpdate, gives the stream back with pushFreeStream and repeats
+ * until nothing is queued. Shared state is guarded by syncObject, and Dispose drops a queued event
+ * and releases both streams.
  */
 using System;
 using System.Drawing;
@@ -59,10 +60,16 @@
 
         /// <summary>
         /// Each stream is released before its buffer is unpinned, so the SDK stops referring to the
-        /// memory first. Zeroing the pointer makes a second Dispose call do nothing.
+        /// memory first. Zeroing the pointer makes a second Dispose call do nothing. An event that
+        /// is still waiting is dropped before that, so a running decode thread cannot take it once
+        /// its stream is gone.
         /// </summary>
         public void Dispose() {
             Monitor.Enter(syncObject);
+            if (EvfEventArgs != null) {
+                pushFreeStream(EvfEventArgs.EvfImage);
+                EvfEventArgs = null;
+            }
             if (streamA != IntPtr.Zero) {
                 EDSDK.EdsRelease(streamA);
                 streamA = IntPtr.Zero;
@@ -139,7 +146,8 @@
         }
 
         /// <summary>
-        /// Any value assigned sets terminate to true and clears Active.
+        /// Any value assigned sets terminate to true and clears Active. A running decode thread
+        /// finishes the event it is working on and takes no further one.
         /// </summary>
         public bool Terminate {
             set {
@@ -172,45 +180,71 @@
 
 
         public void join() {
-            if (thread != null) {
-                thread.Join();
-            }
-        }
-
-        /// <summary>
-        /// A thread is created only when none is held. Because run sets thread back to null when it
-        /// finishes, a later call can start a new pass.
+            // The decode thread clears the field when it ends, so a copy is joined. The lock is not
+            // held while waiting, because the decode thread needs it to finish.
+            Monitor.Enter(syncObject);
+            Thread current = thread;
+            Monitor.Exit(syncObject);
+            if (current != null) {
+                current.Join();
+            }
+        }
+
+        /// <summary>
+        /// A thread is created only when none is held. A thread that is still held will look for a
+        /// pending event again before it ends, so an event pushed before this call is not missed.
         /// </summary>
         public bool start() {
-            if (thread == null) {
-                thread = new Thread(run);
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            return thread != null;
-        }
-
-        /// <summary>
-        /// Handles at most one pending event and then exits, since there is no loop.
+            Monitor.Enter(syncObject);
+            try {
+                if (thread == null) {
+                    thread = new Thread(run);
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+                return thread != null;
+            }
+            finally {
+                Monitor.Exit(syncObject);
+            }
+        }
+
+        /// <summary>
+        /// Handles pending events one after another and exits when nextDecodeEvent has none left.
         /// </summary>
         private void run() {
             running = true;
-            EvfImageEventArgs decodeEvent = null;
-            EvfImageEventArgs outEvent = null;
-
-            popDecodeEvent(out decodeEvent);
-            if (decodeEvent != null) {
-                outEvent = decodeEvent;
-                outEvent.Bitmap = getImage(decodeEvent);
+
+            EvfImageEventArgs decodeEvent = nextDecodeEvent(true);
+            while (decodeEvent != null) {
+                decodeEvent.Bitmap = getImage(decodeEvent);
                 if (EvfImageUpdate != null) {
-                    EvfImageUpdate(this, outEvent);
+                    EvfImageUpdate(this, decodeEvent);
                 }
                 // The stream is returned only after the handlers have run, so its buffer stays
                 // reserved while they execute.
                 pushFreeStream(decodeEvent.EvfImage);
-            }
-            running = false;
-            thread = null;
+                decodeEvent = nextDecodeEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next event for run. When it returns null, thread has been cleared under the
+        /// same lock, so a start call either finds the event taken or creates a new thread. After
+        /// Terminate only the first event of a pass is still taken.
+        /// </summary>
+        private EvfImageEventArgs nextDecodeEvent(bool firstEvent) {
+            EvfImageEventArgs nextEvent = null;
+            Monitor.Enter(syncObject);
+            if (firstEvent || !terminate) {
+                popDecodeEvent(out nextEvent);
+            }
+            if (nextEvent == null) {
+                running = false;
+                thread = null;
+            }
+            Monitor.Exit(syncObject);
+            return nextEvent;
         }
 
         /// <summary>
